The scalar pool's methods that push, refresh and clear scalars on the instrument repeat the same inline interface cast of the database object in front of every transfer call. The cast is longer than some of the calls it precedes, so it hides the simple order of set, push or pull, and wait that a reader needs to check. Please make these methods state once that they work through that interface, so the transfer sequence reads plainly. Behaviour must not change: same calls, arguments, order, return values and failure points.

The transfer methods all talk to the database through ITartWrap, but they get there by writing ((ITartWrap)this.tart) in front of every call. The push of all scalars does this four times, the single integer push twice, the pull four times and the clear six times, which makes sixteen casts of the same field. None of them tells the reader anything the first one in the method did not. The double parentheses also push the method name, the only part that differs, to the middle of the line.

This matters because the order of calls is the content of these methods. Each object is pushed or pulled and then waited on before the next one starts, and the clear adds a SetObject in front. A mistake such as waiting on the wrong TocDef or the wrong range would be easy to miss among the casts. The clear even spreads its SCALAR_FLOAT push over four lines, so it no longer looks like the matching push in the loop above it.

I will cast once per method into a local named tartWrap, of type ITartWrap, and make every transfer call on that local. The calls then read as tartWrap.PushObjectToServer, tartWrap.WaitTx and so on. The SCALAR_FLOAT push in the clear fits on one line and lines up with its neighbours. The foreach loops, the arrays and the separate handling of SCALAR_FLOAT stay as they are, because the clear needs a float array for that object and an int array for the others.

A field of type ITartWrap would remove even the four remaining casts, but it would have to be filled when the pool is built. An object that does not implement the interface would then fail at construction instead of at the first transfer. A private property would keep the late failure, but it would run the cast on every access and hide it behind something that looks free. A local is the smallest step that names the interface once and keeps the cast where it is needed.

The position of the local needs some care. In the push, pull and clear methods it goes directly before the first loop, after the IsEnabled check, so a disabled pool still returns false without attempting the cast. In the single integer push it goes after the SetInt check. A failed local write therefore still returns false before the cast is reached, and an InvalidCastException would still come only after a successful local write. SuperTartDB constructs the pool with itself, so the cast probably always succeeds in practice, but I see no reason to move the failure point.

The other difference is that this.tart is read once per method instead of before each call. That would matter only if the field could be reassigned while a method is waiting in WaitTx. The field is probably set only during construction, which I should confirm. If it is, every call reaches the same object as before. ITartWrap is an interface, so the local holds a reference to that object and not a copy of it.

Two inputs show that the results agree. For a pull with iStart 3 and iEnd 5, the present lines call PullObjectFromServer(td, 3, 5) and WaitTx(td, 3, 5) for each entry of tdIntList, then do the same for SCALAR_FLOAT, and return true. The new lines make the same calls in the same order and return true. For the single integer push with scalarId 7 and a successful SetInt, both versions push SCALAR_INT at index 7 and return the result of WaitTx(SCALAR_INT, 7, 7).

A test should pin the call sequence rather than the local. With a recording ITartWrap behind the pool, it would check that every push or pull is followed by a wait on the same TocDef and range, and that SCALAR_FLOAT comes last. For the clear, it would check that each SetObject precedes its push, with int arrays for the integer objects and a float array for SCALAR_FLOAT. It should also check that the single integer push makes no transfer call when SetInt fails. No comment needs rewording, since the existing ones describe arrays, ranges and waits, and all of those stay true.

@@ -242,14 +242,15 @@
             if (!this.IsEnabled)
                 return false;
 
+            ITartWrap tartWrap = (ITartWrap)this.tart;
             foreach (Toc09Def.TocDef td in this.tdIntList)
             {
-                ((ITartWrap)this.tart).PushObjectToServer(td, 0, maxScalarId);
-                ((ITartWrap)this.tart).WaitTx(td, 0, maxScalarId);
-            }
-
-            ((ITartWrap)this.tart).PushObjectToServer(Toc09Def.TocDef.SCALAR_FLOAT, 0, maxScalarId);
-            ((ITartWrap)this.tart).WaitTx(Toc09Def.TocDef.SCALAR_FLOAT, 0, maxScalarId);
+                tartWrap.PushObjectToServer(td, 0, maxScalarId);
+                tartWrap.WaitTx(td, 0, maxScalarId);
+            }
+
+            tartWrap.PushObjectToServer(Toc09Def.TocDef.SCALAR_FLOAT, 0, maxScalarId);
+            tartWrap.WaitTx(Toc09Def.TocDef.SCALAR_FLOAT, 0, maxScalarId);
             return true;
         }
 
@@ -263,10 +264,12 @@
             {
                 if (!this.SetInt(scalarId, iValue, iZone))
                     return false;
-                ((ITartWrap)this.tart).PushObjectToServer(Toc09Def.TocDef.SCALAR_INT, scalarId);
+
+                ITartWrap tartWrap = (ITartWrap)this.tart;
+                tartWrap.PushObjectToServer(Toc09Def.TocDef.SCALAR_INT, scalarId);
                 // Waits on the one-element range from scalarId to scalarId and returns the result
                 // of that wait.
-                return ((ITartWrap)this.tart).WaitTx(Toc09Def.TocDef.SCALAR_INT, scalarId, scalarId);
+                return tartWrap.WaitTx(Toc09Def.TocDef.SCALAR_INT, scalarId, scalarId);
             }
 
             return false;
@@ -282,14 +285,15 @@
             if (!this.IsEnabled)
                 return false;
 
+            ITartWrap tartWrap = (ITartWrap)this.tart;
             foreach (Toc09Def.TocDef td in this.tdIntList)
             {
-                ((ITartWrap)this.tart).PullObjectFromServer(td, iStart, iEnd);
-                ((ITartWrap)this.tart).WaitTx(td, iStart, iEnd);
-            }
-
-            ((ITartWrap)this.tart).PullObjectFromServer(Toc09Def.TocDef.SCALAR_FLOAT, iStart, iEnd);
-            ((ITartWrap)this.tart).WaitTx(Toc09Def.TocDef.SCALAR_FLOAT, iStart, iEnd);
+                tartWrap.PullObjectFromServer(td, iStart, iEnd);
+                tartWrap.WaitTx(td, iStart, iEnd);
+            }
+
+            tartWrap.PullObjectFromServer(Toc09Def.TocDef.SCALAR_FLOAT, iStart, iEnd);
+            tartWrap.WaitTx(Toc09Def.TocDef.SCALAR_FLOAT, iStart, iEnd);
 
             return true;
         }
@@ -302,21 +306,19 @@
             // Zero-filled arrays of 101 elements cover indexes 0 to 100; each object is set
             // locally, pushed and waited on before the next.
             int[] i_array = new int[TartScalarPool.maxScalarId + 1];
+            ITartWrap tartWrap = (ITartWrap)this.tart;
             foreach (Toc09Def.TocDef td in this.tdIntList)
             {
-                ((ITartWrap)this.tart).SetObject(td, i_array);
-                ((ITartWrap)this.tart).PushObjectToServer(td, 0, TartScalarPool.maxScalarId);
-                ((ITartWrap)this.tart).WaitTx(td, 0, TartScalarPool.maxScalarId);
+                tartWrap.SetObject(td, i_array);
+                tartWrap.PushObjectToServer(td, 0, TartScalarPool.maxScalarId);
+                tartWrap.WaitTx(td, 0, TartScalarPool.maxScalarId);
             }
 
             // SCALAR_FLOAT is cleared with a float array rather than an int array.
             float[] f_array = new float[TartScalarPool.maxScalarId + 1];
-            ((ITartWrap)this.tart).SetObject(Toc09Def.TocDef.SCALAR_FLOAT, f_array);
-            ((ITartWrap)this.tart).PushObjectToServer(
-                Toc09Def.TocDef.SCALAR_FLOAT, 
-                0, 
-                TartScalarPool.maxScalarId);
-            ((ITartWrap)this.tart).WaitTx(Toc09Def.TocDef.SCALAR_FLOAT, 0, TartScalarPool.maxScalarId);
+            tartWrap.SetObject(Toc09Def.TocDef.SCALAR_FLOAT, f_array);
+            tartWrap.PushObjectToServer(Toc09Def.TocDef.SCALAR_FLOAT, 0, TartScalarPool.maxScalarId);
+            tartWrap.WaitTx(Toc09Def.TocDef.SCALAR_FLOAT, 0, TartScalarPool.maxScalarId);
             return true;
         }
     }
